The Windows Update dialog asks for a starting hour and a number of minutes to wait, but never shows what the two add up to. With a late hour or a long wait, the operator has to work out the end time by hand and can easily miss that it falls on the next day. Show the resulting time span in the dialog, from start to end in 24-hour form, with a clear mark when it ends on a later day. It should follow both numbers and be greyed out while updates are off. The values the dialog returns must not change.

The dialog collects two numbers in different units. The start is a whole hour, and the wait is a count of minutes that begins at 30. The constructor gives each a caption and nothing more, so the only feedback the operator gets is the two raw figures. Nothing on the form combines them, and the sum is what the operator cares about when choosing a window that stays clear of opening hours.

The arithmetic is easy for small values and awkward for others. Take an hour of 3 and a wait of 30: today the form shows just 3 and 30, and the end at half past three is obvious. Take 23 and 90: the form shows just those two numbers, and the operator has to notice that the wait runs past midnight. I want the form to read "03:00 - 03:30" in the first case and "23:00 - 00:30 (+1)" in the second.

What happens after OK matters here too. The main form builds its command from StartTime and WaitDuration joined by colons, so 3 and 30 go out as ":3:30". That format probably has a reader on the station, so I leave both properties and their meaning alone. The new text is for display only and feeds nothing back into the command.

I could let the operator enter an end time instead of a duration. That would change what the second field means and force a conversion back to minutes, with a guess about the day whenever the end is earlier than the start. Showing the derived end keeps the input as it is and removes the guessing. A tooltip would also carry the text, but it is hidden until someone hovers, which defeats the purpose for a mistake nobody suspects.

Every caption goes through LoadStr with a key, and I can't assume a key exists for a phrase like "next day". So the line uses digits and punctuation only: two clock times, a dash and a "(+1)" suffix for the day. This needs no translation. I use a fixed 24-hour form and not the regional time format, because the hour field itself is a plain number and a 12-hour rendering next to it would be confusing.

The calculation turns the start into minutes, adds the wait, then splits the sum by 1440. For 3 and 30 the sum is 210, which gives no whole day and 03:30. For 23 and 90 it is 1470, which gives one day and 30 minutes left over, hence 00:30 with the suffix. The suffix prints the actual number of days and not a fixed 1, so the text stays right if longer waits are ever allowed.

Two boundaries deserve care. A wait that ends exactly at midnight, such as 23 and 60, belongs to the next day and reads "23:00 - 00:00 (+1)". A wait of 0 and a wait of 1440 end at the same clock time; for hour 3 they read "03:00 - 03:00" and "03:00 - 03:00 (+1)", so the suffix is the only thing that tells them apart. That is why I add it whenever at least one whole day has passed, and not only when the end looks earlier than the start.

The line has to be right from the first moment the form opens. I attach the ValueChanged handlers in the label's own section, after the wait field has its starting value, and then fill the text once at the end of the constructor. After that, either field changing refreshes it. One limit remains: a NumericUpDown raises ValueChanged for typed text only when it validates the entry, so the line follows the arrows at once but typed digits only when the field is left. Reading the value on every keystroke would force that validation halfway through typing, which is worse.

When updates are switched off, the radio button handler already disables both number fields. The span is meaningless then as well, so it follows the same state and turns grey. I keep the text in place and don't blank it, because the disabled fields keep their numbers too, and switching back on then needs no extra refresh. The form needs room for the new row, so both buttons move down by 26 pixels and the client height grows from 139 to 165, which keeps the bottom margin as it is.

I make the formatting a public static method that takes the two numbers, so a test can check it without opening a window. The cases worth pinning are 3 with 30, 23 with 60, 23 with 90, and the pair 3 with 0 against 3 with 1440. A test on a constructed dialog should also confirm that StartTime and WaitDuration still return what they did before, since the command depends on them.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.NumericUpDown StartTimeNumericUpDown;
         private System.Windows.Forms.Label WaitDurationLabel;
         private System.Windows.Forms.NumericUpDown WaitDurationNumericUpDown;
+        private System.Windows.Forms.Label TimeRangeLabel;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton;
 
@@ -31,6 +32,8 @@
             this.WaitDurationLabel.Text = astrs.LoadStr("TEXT_WAIT_DURATION") + ":";
             this.OkButton.Text = astrs.LoadStr("TEXT_OK");
             this.CancelButton.Text = astrs.LoadStr("TEXT_CANCEL");
+
+            UpdateTimeRangeLabel();
         }
 
         public bool IsWindowsUpdateEnabled
@@ -58,6 +61,38 @@
         {
             StartTimeNumericUpDown.Enabled = OnRadioButton.Checked;
             WaitDurationNumericUpDown.Enabled = OnRadioButton.Checked;
+            TimeRangeLabel.Enabled = OnRadioButton.Checked;
+        }
+
+        private void TimeNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeRangeLabel();
+        }
+
+        private void UpdateTimeRangeLabel()
+        {
+            TimeRangeLabel.Text = FormatTimeRange(StartTime, WaitDuration);
+        }
+
+        /// <summary>
+        /// The span from the start hour to the end of the wait, in 24-hour form. An end on a
+        /// later day is marked with the number of days, as in "23:00 - 00:30 (+1)".
+        /// </summary>
+        public static string FormatTimeRange(int startTime, int waitDuration)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            int endMinutes = startTime * 60 + waitDuration;
+            int endDays = endMinutes / minutesPerDay;
+            int endMinuteOfDay = endMinutes % minutesPerDay;
+
+            string range = string.Format("{0:00}:00 - {1:00}:{2:00}",
+                startTime, endMinuteOfDay / 60, endMinuteOfDay % 60);
+            if (endDays > 0)
+            {
+                range += " (+" + endDays + ")";
+            }
+            return range;
         }
 
         private void InitializeComponent()
@@ -68,6 +103,7 @@
             this.StartTimeNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.WaitDurationLabel = new System.Windows.Forms.Label();
             this.WaitDurationNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.TimeRangeLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.StartTimeNumericUpDown)).BeginInit();
@@ -111,10 +147,18 @@
             this.WaitDurationNumericUpDown.Size = new System.Drawing.Size(60, 20);
             this.WaitDurationNumericUpDown.TabIndex = 3;
             // 
+            // TimeRangeLabel, kept up to date by both numeric fields
+            // 
+            this.TimeRangeLabel.Location = new System.Drawing.Point(12, 96);
+            this.TimeRangeLabel.Name = "TimeRangeLabel";
+            this.TimeRangeLabel.Size = new System.Drawing.Size(246, 20);
+            this.StartTimeNumericUpDown.ValueChanged += new System.EventHandler(this.TimeNumericUpDown_ValueChanged);
+            this.WaitDurationNumericUpDown.ValueChanged += new System.EventHandler(this.TimeNumericUpDown_ValueChanged);
+            // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(102, 104);
+            this.OkButton.Location = new System.Drawing.Point(102, 130);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 4;
@@ -122,7 +166,7 @@
             // CancelButton
             // 
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(183, 104);
+            this.CancelButton.Location = new System.Drawing.Point(183, 130);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
             this.CancelButton.TabIndex = 5;
@@ -131,13 +175,14 @@
             // 
             this.AcceptButton = this.OkButton;
             base.CancelButton = this.CancelButton;
-            this.ClientSize = new System.Drawing.Size(270, 139);
+            this.ClientSize = new System.Drawing.Size(270, 165);
             this.Controls.Add(this.OnRadioButton);
             this.Controls.Add(this.OffRadioButton);
             this.Controls.Add(this.StartTimeLabel);
             this.Controls.Add(this.StartTimeNumericUpDown);
             this.Controls.Add(this.WaitDurationLabel);
             this.Controls.Add(this.WaitDurationNumericUpDown);
+            this.Controls.Add(this.TimeRangeLabel);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
